On the single-content model card, users can only watch the model. At best it spins by itself, so they cannot turn it to the side they want or look closer, although the card already carries settings meant for drag control and model size.

Until the model leaves the card, let users turn it by dragging sideways on its picture, and zoom the picture within sensible limits by pinching or with the mouse wheel. Automatic spin should wait while the model is held. The wheel must still belong to the description text, presses should not reach the ground yet, and walk mode should start from normal size.

The card shows the model through modelImage, and the only motion it offers before walk mode is what Update drives by itself. Of the calls there, ModelEnterAnimator plays the entry, ModelRotate spins at 50 degrees per second when isModeRotate is set, and the rest concern walking and clicks. None of them turns or scales the model from the user's hand.

The intent is already written down in the fields. dragController starts as true and is commented as whether drag control is allowed. currentModelScanle and willModelScanle hold a current and a wanted size, both 1, and speedx and speedy sit at 100f. In OnClickMulBtn, the start of walk mode sets dragController to false and puts modelImage back to Vector3.one, which only makes sense if something could have scaled it. So I am completing a control the class already makes room for.

I use dragController as the gate. It is true from the start, so every card gets the control, and it ends exactly where walk mode begins. The alternative is a new remark3 value to opt in, but remark3 comes from content data, and inventing a value there would touch something I cannot settle from this class. Cards whose content never enters walk mode simply keep the control until they close.

For turning, I measure the horizontal pointer movement against Screen.width and multiply by speedx, which I raise to 360f so a swipe across the whole screen is one full turn. Measuring in pixels alone would make the same gesture weak on a small screen and wild on a large one. The angle is negated so that the side facing the viewer follows the finger; that assumes the render camera looks along positive Z, which is probably so but should be checked on a device.

I turn only about the vertical axis, the same axis ModelRotate uses. A vertical component would tip the character over, and it would also fight the description, which the user drags up and down to read. With sideways movement only, scrolling the text barely moves the model even if the picture lies behind it. That is why speedy stays as it is.

A drag counts only if the press starts inside modelImage's rectangle. I test the rectangle instead of asking the event system which graphic is on top, because whether the picture accepts UI raycasts is a prefab setting that may well be off. The test needs the canvas camera, or null for an overlay canvas, so one helper works that out from the root canvas. Once started, a drag continues even if the pointer leaves the picture, which is what a hand expects.

Zoom needs two inputs. With exactly two touches I multiply willModelScanle by the ratio of the new finger distance to the previous one. Any other count of two or more resets the stored distance, so a third finger cannot make the picture jump. Two fingers also end the turn, since the mouse position no longer follows one finger; turning resumes only with a new press. The distance is floored at 1 pixel so the ratio never divides by zero.

The mouse wheel adds 0.1 per step, but only over the picture and not over txtDes. The description probably scrolls with the same wheel, and moving both at once would be irritating. If the text rectangle is taller than its visible window, this gives the text a little more room than strictly needed, which I prefer to the opposite mistake.

Both inputs only move willModelScanle, clamped to between 0.6 and 2, and currentModelScanle runs toward it at 3 units per second. I use MoveTowards because it lands exactly on the target, so a plain equality check can stop the work. That matters for cards nobody zooms: modelImage's scale is never written there, and whatever the prefab sets stays in place until the first zoom or walk mode.

Take a screen 1080 pixels wide and a drag 270 pixels to the right on a card whose remark3 is neither "2" nor "3". Today the model does not move at all. With the new behaviour it turns by 270 / 1080 * 360, so 90 degrees, toward the drag. If two fingers then go from 200 to 300 pixels apart, the wanted size becomes 1.5 and the picture gets there in about a sixth of a second; today it stays as it is.

The automatic spin has to give way while the user holds the model, otherwise it adds 50 degrees per second to whatever the hand does. ModelRotate therefore also requires that no drag and no pinch is in progress, and the control runs before it in Update so the pause takes effect in the same frame. The flag itself is untouched, so the spin carries on from the new facing on release. The comment in LoadRoleModel about spinning until walk mode needs to mention that pause. While the entry animation plays, the control does nothing, because a half-faded or sliding picture is no place to start a drag.

Presses on the model also expose CheckRay. It reacts to every mouse press that is not over UI, and its Ground branch uses the animator, which is fetched only when walk mode starts. If the picture lets a press through to a ground collider while the card is still showing, that branch runs with no animator and fails. Asking people to press on the model makes this much likelier, so CheckRay now returns while dragController is true. Clicks during the walk-out are still recorded as before, and the comment in Update should say walk mode instead of any time.

Entering walk mode already resets the model's rotation and the picture's scale. I set both size fields back to 1 beside that and clear the drag and pinch state, so the fields agree with what is displayed. When the bag check refuses, the method has presumably returned before this point, so the card stays open and the model can still be turned, which fits a card that remains on screen.

The public surface does not move: the map sign still calls InitItemT1003 with the same three arguments, and the play tests still fetch the component by type. A test should pin down that a sideways drag starting on the picture turns the model and one starting outside does not, that the spin holds still during a drag and resumes after it, that repeated zooming stops at 0.6 and 2, and that walk mode begins at scale one with dragging off. It should also press on ground before walk mode and expect nothing to happen.

@@ -1,8 +1,10 @@
 /*
  * Shows a single-content card whose model can leave the card and walk in the scene. InitItemT1003
  * fills the text, picks a follow-up guide entry (groupId "0001"), loads and animates the model and
- * starts its voice. Each frame, Update runs the entry animation, optional spin, walk-out,
- * click-to-move and click detection. With remark5 "1", the first press (after an optional bag
+ * starts its voice. Each frame, Update runs the entry animation, drag and zoom, optional spin,
+ * walk-out, click-to-move and click detection. Until walk mode starts, a sideways drag turns the
+ * model, a pinch or the mouse wheel zooms its picture, and clicks on the ground are ignored.
+ * With remark5 "1", the first press (after an optional bag
  * check) hides the text and starts a 1 s walk-out; after that a ground marker is spawned and
  * clicks on Ground colliders steer the model. The next press, or the only press otherwise, opens
  * the follow-up tips form if one exists and removes the card.
@@ -67,20 +69,35 @@
         /// press after that exits.
         /// </summary>
         private string canControllerModelWalk = "0";//模型卡片是否需要
+        /// <summary>
+        /// True until walk mode starts. While true, presses turn or zoom the model and CheckRay
+        /// ignores them.
+        /// </summary>
         private bool dragController = true;//是否可以拖拽控制
+        /// <summary>
+        /// True while a press that started on modelImage is held.
+        /// </summary>
+        private bool isModelDragging = false;//是否正在拖拽
+        private float lastDragX;//上一帧拖拽的屏幕X坐标
+        /// <summary>
+        /// Finger distance of the last pinch frame in pixels. 0 means no pinch is running.
+        /// </summary>
+        private float pinchDistance = 0;//双指距离
         /// <summary>
         /// Walk-out length in seconds. It is never reset, so the walk-out runs once per card.
         /// </summary>
         private float walkOutTime = 1;//墙字离开的时间
         private Quaternion aimQua = Quaternion.identity;
-        private float currentModelScanle = 1;//当前模型的Y轴大小
-        private float willModelScanle = 1;//预期模型的Y轴大小
+        private const float minModelScanle = 0.6f;//最小缩放
+        private const float maxModelScanle = 2f;//最大缩放
+        private float currentModelScanle = 1;//当前模型画面的缩放
+        private float willModelScanle = 1;//预期模型画面的缩放
         /// <summary>
         /// The click target. Vector3.zero means no target, so a hit exactly at the world origin is
         /// ignored.
         /// </summary>
         private Vector3 modelAimPlace = Vector3.zero;//预期模型的目标位置
-        private float speedx = 100f;
+        private float speedx = 360f;//横向拖过整个屏幕时旋转的角度
         private float speedy = 100f;
 
         public void InitItemT1003(AimPlaceInfoList mmb, mapSignCommon sc, ArContentList arc)
@@ -125,9 +142,11 @@
 
         private void Update()
         {
-            // CheckRay can record a target at any time, but MoveToAimPlace acts on it only after
-            // the walk-out ends.
+            // CheckRay can record a target once walk mode has started, but MoveToAimPlace acts on
+            // it only after the walk-out ends.
             ModelEnterAnimator();//模型动画
+            // Runs before ModelRotate, so the spin pauses in the same frame the model is held.
+            ModelDrag();//拖拽旋转和缩放
             ModelRotate();//模型旋转
             ModelRunOut();//模型走出画面
             MoveToAimPlace();//物体自动移动脚本
@@ -188,7 +207,7 @@
             if (arContent.remark3 == "2" || arContent.remark3 == "3")
             {
                 // ModelRotate then spins the model at 50 degrees per second until walk mode clears
-                // this flag.
+                // this flag, pausing while the user drags or pinches.
                 isModeRotate = true;
             }
         }
@@ -288,10 +307,107 @@
             goMoveGround.transform.Rotate(new Vector3(0, 0, 0));//模型方向无所谓，需要时调整
             goMoveGround.SetActive(true);
         }
+        //拖拽控制--左右拖动旋转，双指或滚轮缩放
+        private void ModelDrag()
+        {
+            if (!dragController || playEnterAnimator || goModel == null)
+            {
+                return;
+            }
+            if (Input.touchCount >= 2)
+            {
+                // With several fingers down the mouse position no longer follows one finger, so
+                // the turn ends and needs a new press.
+                isModelDragging = false;
+                ModelPinch();
+            }
+            else
+            {
+                pinchDistance = 0;
+                ModelTurn();
+                ModelWheel();
+            }
+            ModelScale();
+        }
+        //左右拖动旋转
+        private void ModelTurn()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                isModelDragging = IsPointInside(modelImage.rectTransform, Input.mousePosition);
+                lastDragX = Input.mousePosition.x;
+            }
+            else if (!Input.GetMouseButton(0))
+            {
+                isModelDragging = false;
+            }
+            if (isModelDragging)
+            {
+                // Only sideways movement counts, so scrolling the text does not tip the model.
+                // The angle is negative so that the side facing the viewer follows the finger.
+                float offsetX = Input.mousePosition.x - lastDragX;
+                lastDragX = Input.mousePosition.x;
+                goModel.transform.Rotate(new Vector3(0, -offsetX / Screen.width * speedx, 0));
+            }
+        }
+        //双指缩放
+        private void ModelPinch()
+        {
+            if (Input.touchCount != 2)
+            {
+                pinchDistance = 0;
+                return;
+            }
+            Vector2 first = Input.GetTouch(0).position;
+            Vector2 second = Input.GetTouch(1).position;
+            float distance = Mathf.Max(Vector2.Distance(first, second), 1f);
+            if (pinchDistance > 0)
+            {
+                willModelScanle = Mathf.Clamp(willModelScanle * distance / pinchDistance, minModelScanle, maxModelScanle);
+                pinchDistance = distance;
+            }
+            else if (IsPointInside(modelImage.rectTransform, first) && IsPointInside(modelImage.rectTransform, second))
+            {
+                pinchDistance = distance;
+            }
+        }
+        //滚轮缩放
+        private void ModelWheel()
+        {
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel == 0)
+            {
+                return;
+            }
+            // Over the description the wheel is left to the text.
+            if (IsPointInside(modelImage.rectTransform, Input.mousePosition) && !IsPointInside(txtDes.rectTransform, Input.mousePosition))
+            {
+                willModelScanle = Mathf.Clamp(willModelScanle + wheel * 0.1f, minModelScanle, maxModelScanle);
+            }
+        }
+        //画面缩放到预期大小
+        private void ModelScale()
+        {
+            // MoveTowards ends exactly on the target, so an unzoomed picture is never written.
+            if (currentModelScanle == willModelScanle)
+            {
+                return;
+            }
+            currentModelScanle = Mathf.MoveTowards(currentModelScanle, willModelScanle, 3 * Time.deltaTime);
+            modelImage.transform.localScale = Vector3.one * currentModelScanle;
+        }
+        //屏幕坐标是否在UI范围内
+        private bool IsPointInside(RectTransform rect, Vector2 point)
+        {
+            // An overlay canvas needs a null camera for the rectangle test.
+            Canvas canvas = modelImage.canvas.rootCanvas;
+            Camera uiCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            return RectTransformUtility.RectangleContainsScreenPoint(rect, point, uiCamera);
+        }
         //模型旋转
         private void ModelRotate()
         {
-            if (isModeRotate && goModel != null)
+            if (isModeRotate && !isModelDragging && pinchDistance <= 0 && goModel != null)
             {
                 goModel.transform.Rotate(new Vector3(0, Time.deltaTime * 50f, 0));
             }
@@ -342,6 +458,10 @@
                 goModel.transform.rotation = Quaternion.identity;
                 isModeRotate = false;
                 dragController = false;
+                isModelDragging = false;
+                pinchDistance = 0;
+                currentModelScanle = 1;
+                willModelScanle = 1;
                 modelImage.transform.localScale = Vector3.one;//加载正常状态
 
                 // The Animator is fetched only here, from the model's first child. ModelRunOut,
@@ -374,6 +494,11 @@
         //检查点击
         private void CheckRay()
         {
+            // Until walk mode starts, presses belong to the card and the animator is not set yet.
+            if (dragController)
+            {
+                return;
+            }
             if (Input.GetMouseButtonDown(0))
             {
                 // Presses over UI are ignored. If there are touches, the first touch's fingerId is
